Rule sets and rules both belong to one ADF version. Each class keeps its own copy of the same global data property and sets it in its own constructor. Only the rule can report its version directly; a rule set's version has to be read through its global data. This knowledge should live in one place, so that any later change to how the version is held is made only once. Rule sets should report their version the same way rules do. Existing constructors, the ref parameters, and every current property must keep working exactly as they do today.

Both public classes in this file are tied to one ADF version through an `ADFGlobalData` object. `ADFRuleSet` takes it as a `ref` constructor parameter, assigns it to `GlobalData`, and exposes that property with a private setter. `ADFRule` does the same, with a different doc comment. `ADFRule` also has a `Version` property that returns `GlobalData.Version`. `ADFRuleSet` has no `Version`, even though it stands on exactly the same global data. So two classes carry the same property, the same constructor assignment, and the same idea of being "of a version", written twice and already drifting apart.

This matters because the version is how the program picks its buffer layout. The rule machine probably calls `InitialiseADF(adfRule.Version)` to rebuild global data for a rule. Code that works with rule sets has to reach through `ruleSet.GlobalData.Version` instead. If the way the version is held ever changes, both classes need the same change, and forgetting one breaks things quietly.

My plan is a small abstract base class, public because `ADFRuleSet` and `ADFRule` are public and a base cannot be less accessible. It holds `GlobalData` with the same public getter and private setter, and the same `Version` getter as the rule has today. Its protected constructor takes the global data by value and assigns it. Both classes then derive from it and pass their constructor argument to `base(globalData)`. Their own `GlobalData` declarations go away, and so does the rule's `Version`.

I considered an interface with `GlobalData` and `Version` instead. It would not remove anything: each class would still declare the property and implement `Version` itself, so the duplication would stay, only formalised. Another option is to drop the `ref` from both constructors, since nothing is reassigned through it. But callers such as `new ADFRuleSet(0, "Default", ref globalData)` and `new ADFRule(ref ...)` pass `ref` today, and removing the modifier would break them. So the public constructors keep their `ref ADFGlobalData globalData` signature unchanged. Only the base constructor, which is protected and new, takes the value plainly. Passing the value into the base is exactly what the current assignment `GlobalData = globalData;` does.

For callers, nothing they use disappears. `rule.GlobalData.BarcodeTypes[barcodeKey]` still resolves, now to the inherited property. `adfRule.Version` still returns `GlobalData.Version`. `rule.Name`, `rule.BarcodeLength` and the other rule properties are untouched. `ruleSet.Rules` and `ruleSet.Index` stay declared in `ADFRuleSet` itself. The only new surface is that an `ADFRuleSet` now also answers `Version`. That is an addition, not a change to anything existing, and I name it in the task.

`Clone` in `ADFRule` relies on `MemberwiseClone`. That copies every field of the object, including fields declared in a base class. So the backing field of the inherited `GlobalData` is copied to the clone just as it is today, and the clone still shares the same global data instance. That is the current behaviour, because MemberwiseClone copies the reference. The two list properties are still replaced with fresh copies in `Clone`, so that part is unaffected.

Edge cases are few. A null global data object behaves as before for rules: reading `Version` throws a null reference exception, as `GlobalData.Version` does today. A rule set built with null data now throws the same way when `Version` is read. Before, it had no such property at all, so this is not a change to existing behaviour. If `ADFGlobalData` happens to be a struct rather than a class, passing it by value into the base constructor still stores the same copy the current property assignment stores. Either way the stored value is identical.

A worked example: take a rule built from global data whose `Version` is "1.0". Today `rule.Version` reads "1.0" through the rule's own property. Afterwards it reads "1.0" through the inherited one, and `rule.GlobalData` is the same object in both cases. For a rule set built as "RuleSet 1" with that same data, `ruleSet.GlobalData.Version` is "1.0" before and after. Afterwards `ruleSet.Version` also reads "1.0", where today that expression does not compile.

Doc comments need care. The rule set's `<param name="globalData">` text stays accurate, since the constructor still receives it. The summaries on the removed properties move into the base class in a version-neutral wording, because they no longer describe just a rule or just a set. The constructor bodies lose only the `GlobalData = globalData;` line, and their list initialisation stays in place.

A test should check that a rule set and a rule built from the same global data report the same `Version`. It should check that `GlobalData` on each is the very instance passed in. It should also check that a clone of a rule keeps the original's `GlobalData` and `Version` while still owning separate `SelectedBarcodes` and `ADFActions` lists. The existing tests reading `rule.ADFActions[1].CurrentValue`, `first.BarcodeLength` and buffer sizes should pass without change.

@@ -2,11 +2,41 @@
 
 namespace NGADFMachine
 {
+    #region ADFVersionedItem
+    /// <summary>
+    /// Common ground of the parts of an ADF buffer that belong to one ADF version
+    /// </summary>
+    public abstract class ADFVersionedItem
+    {
+        /// <summary>
+        /// Keeps the global data of the ADF version
+        /// </summary>
+        /// <param name="globalData">The global data of the ADF version</param>
+        protected ADFVersionedItem(ADFGlobalData globalData)
+        {
+            GlobalData = globalData;
+        }
+
+        /// <summary>
+        /// The global data of the ADF version
+        /// </summary>
+        public ADFGlobalData GlobalData { get; private set; }
+
+        /// <summary>
+        /// The ADF version
+        /// </summary>
+        public string Version
+        {
+            get { return GlobalData.Version; }
+        }
+    }
+    #endregion
+
     #region ADFRuleSet
     /// <summary>
     /// One of the rule sets of an ADF buffer, with its rules in order
     /// </summary>
-    public class ADFRuleSet
+    public class ADFRuleSet : ADFVersionedItem
     {
         /// <summary>
         /// Builds an empty rule set
@@ -15,10 +45,10 @@
         /// <param name="name">The rule set's name</param>
         /// <param name="globalData">The global data of its ADF version</param>
         public ADFRuleSet(int index, string name, ref ADFGlobalData globalData)
+            : base(globalData)
         {
             Index = index;
             Name = name;
-            GlobalData = globalData;
             Rules = new List<ADFRule>();
         }
 
@@ -31,11 +61,6 @@
         /// The rule set's name
         /// </summary>
         public string Name { get; private set; }
-
-        /// <summary>
-        /// The global data of its ADF version
-        /// </summary>
-        public ADFGlobalData GlobalData { get; private set; }
 
         /// <summary>
         /// The rules, in order
@@ -56,30 +81,17 @@
     /// <summary>
     /// One ADF rule: the criteria a scanned code must meet and the actions applied to it
     /// </summary>
-    public class ADFRule
+    public class ADFRule : ADFVersionedItem
     {
         /// <summary>
         /// Builds an empty rule of the given ADF version
         /// </summary>
         public ADFRule(ref ADFGlobalData globalData)
+            : base(globalData)
         {
-            GlobalData = globalData;
             SelectedBarcodes = new List<ADFBarcode>();
             StringToMatch = string.Empty;
             ADFActions = new List<ADFAction>();
-        }
-
-        /// <summary>
-        /// The global data of the rule's ADF version
-        /// </summary>
-        public ADFGlobalData GlobalData { get; private set; }
-
-        /// <summary>
-        /// The rule's ADF version
-        /// </summary>
-        public string Version
-        {
-            get { return GlobalData.Version; }
         }
 
         /// <summary>
